When tags are published in Customise mode, a chosen group name is tied to its known alternative names only if it is spelled exactly as expected. A name such as "keywords" or " Units" is passed on as typed, without those alternatives, so the export can silently miss tags the user asked for. Blank entries are passed on too.

Differences in letter case and spaces around a name should not stop a chosen group from being recognised, for both QTI and spreadsheet publishing. Names should reach the exporters without surrounding spaces, and blank entries should be ignored. Cleanly spelled selections must give the same result as today.

The alias step exists because one tag group can appear under several names, such as "Keyword" and "Keywords". When the selection contains one of them, the whole alias array is appended and duplicates are dropped at the end. The selection is tested with a plain `Contains(x)` on each alias array, which is an ordinal comparison, and the comment on the arrays says as much: exact and case-sensitive. Group names are probably typed by a person somewhere upstream, so that is a strict demand on the input.

The failure is quiet. Take a selection of "keywords", " Units" and an empty string. Today none of the three conditions holds, because "keywords" differs in case from both keyword aliases and " Units" carries a leading space. The method returns those same three strings, with no alias added and nothing raised. The exporters then probably look for groups under names that do not exist in the content, and the tags are simply absent from the output.

I want the selection cleaned first and then compared loosely. With the new lines the empty string is dropped, " Units" becomes "Units", and "keywords" is recognised regardless of case. The result is "keywords", "Units", "Keywords", "Keyword", "Unit", in that order. A clean selection is unaffected: "Units" and "Keywords" give "Units", "Keywords", "Keyword", "Unit" both before and after, since the aliases are still appended in the order keyword, learning outcome, unit, and the first occurrence of each name still wins.

Case is ignored only when deciding whether a group is recognised. I keep the user's spelling in the list and leave the final `Distinct()` ordinal. Folding "keywords" into "Keywords" would be tidier, but a project may really have a group in lower case, and an exporter that compares exactly would then lose it. Passing both spellings costs little. `StringComparer.OrdinalIgnoreCase` is the right comparer because these are identifiers, and the outcome should not vary with the culture of the machine doing the publishing.

Trimming applies to every name, including groups that have no aliases, because a stray space does the same harm to a custom group. The price is that a group whose real name begins or ends with a space can no longer be selected by that exact name. I accept that, since such a name is far more likely to be a typing slip. Spaces inside a name stay as they are, so "Learning Outcomes" with a doubled inner space is still treated as a different name.

Blank entries have to be filtered before trimming, which also means a null entry in the list never reaches `Trim()`. If every entry is blank, the exporter receives an empty list in Custom mode. I do not turn that into an error or switch the mode, because an empty selection already takes this path today without complaint. How each exporter reads an empty list still has to be checked.

The three alias conditions have the same shape, and each would need the same comparer. Rather than repeat it three times, I put the comparison and the append into one small local function and call it once per alias array, so the rule cannot drift between groups. QTI and spreadsheet publishing each hand over their tag settings for this mapping, and the shared step serves both. The result is written back to the options, so a repeated call matters: cleaning an already cleaned and extended list yields the same list.

The comments that promise exact matching, or say only that the chosen names are passed on, become false and need rewording. Tests should pin the mixed selection above for both exporters, a clean selection with its order intact, a custom group such as " Difficulty " coming out as "Difficulty" with nothing added, a list of only blanks giving an empty result, and two calls in a row on the same options giving equal names.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// IncludeAll maps to All and OmitAll to None. Customise maps to Custom and passes on the
-	/// chosen group names. Any other mode throws NotImplementedException.
+	/// chosen group names, trimmed and without blank entries, together with their known aliases.
+	/// Any other mode throws NotImplementedException.
 	/// </summary>
 	public static Surpass.ItemPorting.SyreRia.TagGroupsExportSettings ToQtiExportSetting(TagGroupsSettings tagGroupOptions)
 	{
@@ -45,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Names under which one tag group can appear. Matching is exact and case-sensitive.
+	/// Names under which one tag group can appear. Matching ignores case and any white space around
+	/// the chosen name. The aliases themselves are passed on exactly as spelled here.
 	/// </summary>
 	private static readonly string[] _keywordTagGroupAliases = ["Keywords", "Keyword"];
 
@@ -54,8 +56,9 @@
 	private static readonly string[] _unitTagGroupAliases = ["Unit", "Units"];
 
 	/// <summary>
-	/// The alias step runs only in Customise mode. The factory delegate then builds the setting
-	/// from the options.
+	/// Cleaning the group names and adding their aliases happens only in Customise mode, and the
+	/// result is written back to the options. The factory delegate then builds the setting from
+	/// the options.
 	/// </summary>
 	private static T ToExportSetting<T>(TagGroupsSettings tagGroupOptions, Func<TagGroupsSettings, T> createSetting)
 	{
@@ -68,25 +71,27 @@
 
 		static string[] AddTagGroupsAliases(IEnumerable<string> tagGroups)
 		{
-			// Check if the tag groups contain a keyword tag group.  If so, add the keyword tag group aliases.
-			if (tagGroups.Any(x => _keywordTagGroupAliases.Contains(x)))
+			// Stray white space must not stop a name from matching its tag group, and a blank name selects nothing.
+			var names = tagGroups
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.ToList();
+
+			AddAliasesIfChosen(names, _keywordTagGroupAliases);
+			AddAliasesIfChosen(names, _learningOutcomeTagGroupAliases);
+			AddAliasesIfChosen(names, _unitTagGroupAliases);
+
+			// Names that differ only in case are all kept, because a tag group may really be spelled that way.
+			return names.Distinct().ToArray();
+		}
+
+		static void AddAliasesIfChosen(List<string> names, string[] aliases)
+		{
+			// Check if the names contain one of the aliases in any casing.  If so, add all the aliases of that tag group.
+			if (names.Any(x => aliases.Contains(x, StringComparer.OrdinalIgnoreCase)))
 			{
-				tagGroups = tagGroups.Concat(_keywordTagGroupAliases);
+				names.AddRange(aliases);
 			}
-
-			// Check if the tag groups contain a learning outcome tag group.  If so, add the learning outcome tag group aliases.
-			if (tagGroups.Any(x => _learningOutcomeTagGroupAliases.Contains(x)))
-			{
-				tagGroups = tagGroups.Concat(_learningOutcomeTagGroupAliases);
-			}
-
-			// Check if the tag groups contain a Unit tag group.  If so, add the Unit tag group aliases.
-			if (tagGroups.Any(x => _unitTagGroupAliases.Contains(x)))
-			{
-				tagGroups = tagGroups.Concat(_unitTagGroupAliases);
-			}
-
-			return tagGroups.Distinct().ToArray();
 		}
 	}
 }
